An image node can only be given its picture as a source string, so an application holding the picture as bytes, for instance from a database or an upload, must build that string itself. Let callers supply raw image bytes and their media type directly, leaving existing string usage unchanged.

The image content reaches the script side only through the string Source. On each parameter pass, updateProperty receives Source and the stored _source, and its result goes back into both. A caller holding a byte array has to encode it and assemble a data URI in its own markup code, which is easy to get slightly wrong and says nothing about the diagram. The component can do that conversion, since the script side already takes a string under "source".

I add two parameters, SourceData and SourceMediaType, and one private helper that picks the effective source. Both are marked JsonIgnore, so the serialized shape gains no members and the bytes travel only as the existing source value. Converting inside a setter for the bytes is tempting, but the result would then depend on whether the media type is assigned before or after it. Resolving once all parameters are in place avoids that. At initialization I assign the resolved value to Source before updateChildProperties registers the image with the parent, so the registered shape already carries it, and the stored copy seeded afterwards matches what the first parameter pass resolves.

With Source "logo.png" and no bytes, updateProperty gets "logo.png" today and still does. With the bytes 0x89, 0x50, 0x4E and no Source, there is no way to pass them today and the source stays an empty string; now it becomes "data:image/png;base64,iVBO". An empty array counts as no bytes, so Source is used. When both are given, the bytes win.

One case needs documenting: the resolved URI is written into Source, so a caller that later drops the bytes must pass Source as well, or the last picture stays. The bytes are also encoded again on every parameter pass, which I accept because it picks up an array whose contents change in place. Tests should pin the plain string case, the example above, a non-default media type, the empty array, and the switch from bytes back to an explicit Source. The file's opening comment says every property has a stored copy, so I narrow it to those sent to the script.

@@ -2,7 +2,8 @@
  * Declares an image shape component for a diagram node that carries alignment, scale mode, source
  * and shape type to the script side. It cascades itself to its child content, registers with the
  * enclosing DiagramNode as "shape" during initialization, and takes its script path from the
- * node's path. Each property has a private stored copy that is seeded at initialization. On every
+ * node's path. Raw image bytes, when given, are turned into the source. Each property sent to the
+ * script has a private stored copy that is seeded at initialization. On every
  * parameter pass that copy is replaced with the value updateProperty returns when given the
  * current and stored values.
  */
@@ -92,6 +93,26 @@
         private string _source { get; set; }
 
         /// <summary>
+        /// Defines the image as raw bytes. When not empty, they replace Source with a data URI.
+        /// To go back from bytes to another image, pass Source explicitly.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public byte[] SourceData { get; set; }
+
+        /// <summary>
+        /// Defines the media type of SourceData. It has no effect on Source.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string SourceMediaType { get; set; } = "image/png";
+
+        private string ResolveSource()
+        {
+            return SourceData != null && SourceData.Length > 0 ? "data:" + SourceMediaType + ";base64," + Convert.ToBase64String(SourceData) : Source;
+        }
+
+        /// <summary>
         /// Defines the type of the shape.
         /// </summary>
         [Parameter]
@@ -134,6 +155,7 @@
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
+            Source = ResolveSource();
             parent.updateChildProperties("shape", this);
             jsProperty = GetJSNamespace();
             // Seeding the stored copies here gives the first parameter pass a previous value for
@@ -151,7 +173,7 @@
             // parameter and its stored copy, so later passes work against it.
             Align = _align = await this.updateProperty("align", Align, _align);
             this.Scale = _scale = await this.updateProperty("scale", this.Scale, _scale);
-            Source = _source = await this.updateProperty("source", Source, _source);
+            Source = _source = await this.updateProperty("source", ResolveSource(), _source);
             Type = _type = await this.updateProperty("type", Type, _type);
         }
 
